The SQL form tests wait for the shared task queue to empty, but both waits give up silently. After about 10 or 20 seconds the test just carries on, and whatever fails next points at the form, not at the queue. The test that counts "Error " log lines also starts collecting without checking that earlier work has finished, so a leftover attempt could be counted as its own. Make a queue that does not empty fail the test with a message saying so and at which point, allow up to a minute everywhere, and start the log count from an empty queue.

Both waits have the same shape: a for loop that sleeps 20 ms per pass and ends either when TaskQueue.Instance.IsEmpty becomes true or when the pass count runs out. Nothing after the loop asks which of the two happened. In the dialog test the next thing is to look up the status button on the Server widget's panel. In EditWhileQueueIsBusy it is simply returning the form. So a queue that is still working is treated exactly like one that has finished.

With values: if an attempt is still running in the dialog test, i reaches 500, the condition turns false, and the test continues as though the attempt were over. Any failure then comes from a later check and probably reads like a fault in the form's status display. With the new wait, the same stuck queue gives false once the clock passes 60 seconds, and the test stops with "The task queue did not empty within 60 seconds before the dialog was shown." If the queue is already empty on entry, neither version sleeps at all, so the normal case costs nothing extra.

The log-counting test has a related gap at its start. It creates its Lines collector and installs it straight away, and the collector keeps every log line. The queue is shared by all tests, and other tests that load a database form probably leave attempts behind without waiting for them. An attempt like that, failing after the collector is installed, would add an "Error " line that has nothing to do with this test. With one leftover failure and one expected failure the collector would hold two such lines. Waiting before the collector goes in means tasks queued earlier are done first, and the count starts clean.

The obvious shortcut is to put an assertion straight after each loop. That works in the dialog test but not in EditWhileQueueIsBusy, where the loop sits inside a finally block. If the edits throw there and the queue is also slow, an assertion thrown from the finally block replaces the original exception, and the more useful failure is lost. So I split the two jobs: one helper waits and returns a bool, and another turns that bool into a failure with a message. The finally block only stores the result, and the check comes after it, where it is reached only if the edits went through.

The wait still has to stay in the finally block, though. Moving it out as well would mean that a failed edit lets the gate go and leaves immediately, with the queued attempts still to run during the next test. Keeping it there preserves the present clean-up on the failing path, and since the variable is assigned in the finally block, the compiler accepts reading it afterwards without a dummy initial value.

I measure time with a Stopwatch and not with a pass count, because a sleep of 20 ms can take longer than asked and the 10 and 20 seconds in the comments are only nominal. The limit becomes a single 60 seconds for every wait. Now that running out of time is a failure, a tight limit would turn a slow machine into a false alarm, particularly when leftovers from an earlier test are ahead in the queue. The price is that a truly stuck queue takes longer to report, which I accept because it should be rare and now says what is wrong.

The message names the moment as well as the limit, since the same queue is waited for at three points: before the dialog is shown, after the gate is opened, and before log lines are collected. The seconds in the text come from the limit itself, so the two cannot drift apart.

All of this rests on IsEmpty staying false while a task is still running, not only while one is pending. The present waits assume the same, but it still has to be checked in the queue class. I do not add a separate case for the helper; the SQL tests pass through it on every run, and the checks they already make stay as strict as they are.

@@ -50,6 +50,36 @@
             return port;
         }
 
+        /// <summary>
+        /// The longest wait for the shared queue. Tasks left by an earlier test run first, so it
+        /// leaves room for more than one connection attempt.
+        /// </summary>
+        static readonly TimeSpan QueueLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Waits until the shared queue is empty and tells whether that happened within
+        /// QueueLimit. It does not assert, so a finally block can call it without replacing an
+        /// exception that is already on its way out.
+        /// </summary>
+        static bool QueueDrains()
+        {
+            var clock = Stopwatch.StartNew();
+            while (!TaskQueue.Instance.IsEmpty)
+            {
+                if (clock.Elapsed > QueueLimit) return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails with a message that blames the queue and names the moment of the wait.
+        /// </summary>
+        static void AssertQueueDrained(bool drained, string moment)
+        {
+            Assert.True(drained, "The task queue did not empty within " + QueueLimit.TotalSeconds + " seconds " + moment + ".");
+        }
+
         [Fact]
         public void SqlConnectionStringsAreBuiltForBothLogins()
         {
@@ -78,8 +108,8 @@
             {
                 // LoadData starts the connection attempt, which fails before the dialog has a window.
                 dialog.GenericInit("SQL", form, payload);
-                // Wait up to 500 × 20 ms, that is 10 seconds, for the queued attempt to finish.
-                for (int i = 0; i < 500 && !TaskQueue.Instance.IsEmpty; i++) Thread.Sleep(20);
+                // The queued attempt must finish first, or the status below means nothing.
+                AssertQueueDrained(QueueDrains(), "before the dialog was shown");
                 // The Server widget's panel holds exactly one button, which shows the connection
                 // status.
                 var status = form.Server.Widget.Panel.Controls.OfType<Button>().Single();
@@ -174,6 +204,7 @@
             // The gate task blocks the queue until Set. Anything LoadData or the edits queue waits
             // behind it, and the finally block releases it even if an assertion fails.
             var gate = new ManualResetEventSlim();
+            bool drained;
             TaskQueue.Instance.AddTask(() => gate.Wait());
             try
             {
@@ -187,9 +218,10 @@
             finally
             {
                 gate.Set();
-                // Wait up to 1000 × 20 ms, that is 20 seconds, for the queue to drain.
-                for (int i = 0; i < 1000 && !TaskQueue.Instance.IsEmpty; i++) Thread.Sleep(20);
-            }
+                // Only wait here. An assertion in this block would hide a failure of the edits.
+                drained = QueueDrains();
+            }
+            AssertQueueDrained(drained, "after the gate was opened");
             return form;
         }
 
@@ -220,6 +252,9 @@
         public void SqlFormSkipsAReplacedAttemptAndMakesTheNewOneOnce()
         {
             var lines = new Lines();
+            // An attempt left by an earlier test would log its own error line, so it must be over
+            // before the lines are collected.
+            AssertQueueDrained(QueueDrains(), "before the log lines were collected");
             // Collects every log line, so the count of "Error " lines can be checked.
             Log.SetSimpleLogAdapter(lines);
             try
